Some docking commands carry one name as a property and another as the command name given to WPF; the dashboard command, for instance, is OpenDashboard in code but "Dashboard" to WPF. Code that only holds a name, say from a configuration or a shortcut table, cannot get the command from this class and has to know which spelling applies. Let callers find a docking command by either name, with an unknown name giving no command rather than an error, and let them go through all docking commands in a stable order. Existing commands, texts, names and shortcuts must stay as they are.

The class is a set of static RoutedUICommand properties, filled once in the static constructor. That serves callers that know at compile time which command they want, and those are the callers I know of: the main window binds handlers to these properties, and buttons and menu items take them directly. It does nothing for a caller that has a string. The header comment even admits the trap: property names and WPF names differ in places, and a lookup has to use the string passed to the constructor. Yet the class offers no lookup at all.

The dashboard command shows the mismatch. Its property is OpenDashboard, its text is "Show Dashboard" and its WPF name is "Dashboard". Today a caller holding "Dashboard" finds no property of that name through reflection, while one that compares RoutedCommand.Name against "OpenDashboard" finds no match either. Each approach works for one spelling and fails for the other.

The obvious shortcut would be to make the two names equal. I reject that, because the WPF name is a public value on the command, and something may already compare or store it. Reflection over the static properties, with a fallback on Name, would also work, but it hides the set of commands behind a type scan and would pick up any later property that happens to have the right type. An explicit registration at the end of the constructor is plainer, and nameof keeps the property half in step with renames.

So each command is registered under its property name, and also under command.Name when the two differ. The comparison matters: where both names are equal, adding the same key twice would throw. After this, FindByName("Dashboard") and FindByName("OpenDashboard") return the same instance as the OpenDashboard property, and the same goes for "LogViewer" and "OpenLogViewer". Returning the same instance is essential, since command bindings match on the command object; an equal-looking copy would never reach its handler.

An unknown name such as "Dashbord" gives null, which fits a file that already disables nullable annotations and lets the caller decide whether a stale entry is worth reporting. A null argument is different: the dictionary rejects it with ArgumentNullException, and I leave that alone, because a missing name is a mistake in the caller rather than an unknown command. Matching is ordinal, so "dashboard" is not found. Both spellings are identifiers, and loosening case would only add a third form to support.

For going through the commands, All exposes a read-only wrapper over the list that registration fills. Order follows the registration calls, which I keep in the order of the properties. Initialization order deserves a look here: static field and property initializers run in textual order before the constructor body, so the list has to be declared above All. The wrapper is created while the list is still empty, but it is a live view, and by the time any outside caller can read it the constructor has finished.

I considered filtering on OwnerType instead of keeping an explicit list. That would be misleading, because GeneralCommands creates its "CreatorWizard" command with typeof(DockingCommands) as owner although it is not a member here. With registration, FindByName("CreatorWizard") returns null, which is right for this class. The cost is that a new command needs one more line in the constructor, and forgetting it leaves that command out of both the lookup and the list.

A test should therefore compare All with the public static RoutedUICommand properties, so a forgotten registration fails at once. It should also look up every command by property name and by command.Name and expect the identical instance, and check that an unknown name yields null. Should two commands ever claim the same name, Dictionary.Add throws inside the static constructor and the class fails to load; I prefer that to one command silently shadowing another, and any test that touches the class would expose it. The header comment also needs rewording, since a lookup no longer has to use the WPF string.

@@ -1,9 +1,11 @@
 /*
  * Declares the routed UI commands that arrange docked plot windows, reset layouts and open the
  * device overview, quick measurement, side panel, log viewer and dashboard. All are created once
- * in the static constructor. Some property names differ from the command names given to WPF, so a
- * lookup by command name must use the string passed here.
+ * in the static constructor. Some property names differ from the command names given to WPF;
+ * FindByName accepts either of them, and All lists the commands in declaration order.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 
 namespace LorbeLix.Primitives;
@@ -11,6 +13,12 @@
 #nullable disable annotations
 
 public static class DockingCommands {
+    // Both are filled by Register. _commands must stay above All, whose initializer wraps it.
+    private static readonly List<RoutedUICommand> _commands = new();
+
+    private static readonly Dictionary<string, RoutedUICommand> _commandsByName =
+        new(StringComparer.Ordinal);
+
     public static RoutedUICommand TileWindows { get; }
 
     public static RoutedUICommand TabWindows { get; }
@@ -28,6 +36,9 @@
     public static RoutedUICommand OpenLogViewer { get; }
 
     public static RoutedUICommand OpenDashboard { get; }
+
+    // Every command of this class, in the order of the properties above.
+    public static IReadOnlyList<RoutedUICommand> All { get; } = _commands.AsReadOnly();
 
     static DockingCommands() {
         TileWindows = new RoutedUICommand(
@@ -65,5 +76,30 @@
         OpenDashboard = new RoutedUICommand(
             "Show Dashboard", "Dashboard", typeof(DockingCommands)
         );
+
+        // A new command must be registered here as well, or All and FindByName will miss it.
+        Register(nameof(TileWindows), TileWindows);
+        Register(nameof(TabWindows), TabWindows);
+        Register(nameof(SetDefaultLayout), SetDefaultLayout);
+        Register(nameof(SetProcessorLayout), SetProcessorLayout);
+        Register(nameof(OpenDeviceOverview), OpenDeviceOverview);
+        Register(nameof(OpenQuickMeasurementWindow), OpenQuickMeasurementWindow);
+        Register(nameof(OpenSidePanel), OpenSidePanel);
+        Register(nameof(OpenLogViewer), OpenLogViewer);
+        Register(nameof(OpenDashboard), OpenDashboard);
+    }
+
+    // Takes a property name or a WPF command name, case-sensitive. Returns null if neither fits.
+    public static RoutedUICommand FindByName(string name) {
+        return _commandsByName.TryGetValue(name, out RoutedUICommand command) ? command : null;
+    }
+
+    // Add throws on a name that is already taken, so two commands can never share one.
+    private static void Register(string propertyName, RoutedUICommand command) {
+        _commands.Add(command);
+        _commandsByName.Add(propertyName, command);
+        if (command.Name != propertyName) {
+            _commandsByName.Add(command.Name, command);
+        }
     }
 }
